The map chooses its day or night sky only once, when the view loads. If the player keeps the map open across 6:00 or 18:00, the sun or moon and the sky color stay wrong until the map is reopened. The sky should follow the clock while the map is open.

Right now `OnLoaded` reads `System.DateTime.Now.Hour` once and passes `6 <= hour && hour < 18` to `SetSunVisible`. That method stores the result in `isSun`, sets the sky color, shows one body and hides the other. It also calls `AddComponent<MapViewSunMoon>()` on the visible body every time it runs. Nothing reads the hour again, so a session that starts at 17:50 keeps the day sky at 18:10. `isSun` is written but never used afterwards, which makes it the natural place to remember the current state.

I want to recheck the hour periodically instead of only on load. The view has no per-frame hook of its own. The existing fill, unfill and zoom animations already run as coroutines started through `Client.Instance.StartCoroutine` and stop on `transform != null`, so I follow that pattern. A loop waits 60 seconds, checks again that the transform still exists, and calls `SetSunVisible` only when the daytime result differs from `isSun`. Once a minute is plenty, because the sky only changes at two hours of the day. I also move the hour rule into a single `IsDaytime` helper, so the load path and the watcher cannot disagree about where 18:00 falls.

Calling `SetSunVisible` more than once means its `AddComponent` calls would stack duplicate `MapViewSunMoon` components on a body that is shown a second time. I therefore add the component only when `GetComponent<MapViewSunMoon>()` returns null. Whatever that component does when its object is hidden and shown again probably needs checking, but reusing one instance is safer than piling up several. The summary on `SetSunVisible` claims it is called once. That is no longer true, so I rewrite it. Its closing sentence about each mode setting its own sky color still holds and stays.

Take two example sessions. Opened at 17:59, the map shows the sun under both the current and the new code. At 18:00 the current code keeps the sun. With the watcher, the next check at or after 18:00 finds `IsDaytime()` false while `isSun` is true, so the moon, the color (34, 37, 91) and the hidden sun appear within a minute. Opened at 12:00 and left open, nothing changes under either version, because the result matches `isSun` on every check. A test should confirm that the switch happens exactly at hour 18 and at hour 6, that there is no redundant call when the state is unchanged, and that each body ends up with a single `MapViewSunMoon`.

@@ -80,9 +80,9 @@
       light.SetActive(SaveManager.Instance.IsMapViewLampOpen);
       UIEventSystem.Get(GetChild("ScrollArea/BtnLight").gameObject)
         .AddEventListener(EventTriggerType.PointerClick, OnBtnLightClick);
-      int hour = System.DateTime.Now.Hour;
-      // Hours 6 through 17 show the sun. For example, 17:59 gives day and 18:00 gives night.
-      SetSunVisible(6 <= hour && hour < 18);
+      SetSunVisible(IsDaytime());
+      // Rechecks the hour while the map stays open so the sky follows 6:00 and 18:00.
+      Client.Instance.StartCoroutine(WatchDayNightChange());
       AddButtonScript(GetChild("BtnA").gameObject);
       AddButtonScript(GetChild("BtnB").gameObject);
       AddButtonScript(GetChild("BtnC").gameObject);
@@ -138,22 +138,49 @@
     }
 
     /// <summary>
-    /// Adds a MapViewSunMoon component to the visible body on each call. In the code shown it is
-    /// called once, from OnLoaded. Day and night each set their own sky color.
+    /// Hours 6 through 17 show the sun. For example, 17:59 gives day and 18:00 gives night.
+    /// </summary>
+    private static bool IsDaytime() {
+      int hour = System.DateTime.Now.Hour;
+      return 6 <= hour && hour < 18;
+    }
+
+    /// <summary>
+    /// Checks the hour once a minute and switches between sun and moon when it crosses into day
+    /// or night. Ends once the view's transform is destroyed.
+    /// </summary>
+    private IEnumerator WatchDayNightChange() {
+      while (transform != null) {
+        yield return new WaitForSeconds(60f);
+        if (transform == null) yield break;
+        bool day = IsDaytime();
+        if (day != isSun) {
+          SetSunVisible(day);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a MapViewSunMoon component to the visible body the first time it is shown, so a later
+    /// switch back reuses it. Day and night each set their own sky color.
     /// </summary>
     private void SetSunVisible(bool val) {
       isSun = val;
       if (val) {
         sky.color = new Color32(125, 174, 244, 255);
         GameObject sun = scrollArea.Find("Sun").gameObject;
-        sun.AddComponent<MapViewSunMoon>();
+        if (sun.GetComponent<MapViewSunMoon>() == null) {
+          sun.AddComponent<MapViewSunMoon>();
+        }
         sun.SetActive(true);
         scrollArea.Find("Moon").gameObject.SetActive(false);
       }
       else {
         sky.color = new Color32(34, 37, 91, 255);
         GameObject moon = scrollArea.Find("Moon").gameObject;
-        moon.AddComponent<MapViewSunMoon>();
+        if (moon.GetComponent<MapViewSunMoon>() == null) {
+          moon.AddComponent<MapViewSunMoon>();
+        }
         moon.SetActive(true);
         scrollArea.Find("Sun").gameObject.SetActive(false);
       }
